GIF export takes whatever width, height and frame rate the settings hold and passes them on unchecked. A size the GIF format cannot store, an empty size, or a frame rate of zero or less goes into production as if it were fine. Such an export should stop with a clear error naming the bad values before production settings exist. Valid exports, and loop count handling, must stay as they are.

CreateGIFExporterSettings reads width, height, loop count and frame rate from the view models and hands each one straight to a GIFExporterSettings setter. Its own summary says that nothing is checked. A zero or negative side, a side too long for the format, or a frame rate of zero therefore ends up in the production settings exactly like a sensible value. The GIF format stores width and height as unsigned 16-bit numbers, so 65535 is the longest possible side, and nothing in this method knows that. What happens afterwards depends on the production side: probably a late failure or a damaged file, and neither points back to the setting that caused it.

I put the check in this method because it is where the values become production settings, whichever way they got into the view models. The dimension view model may already restrict what a user types, which I still have to check, but a 65535 limit belongs to GIF and not to dimensions in general. Clamping is the obvious alternative, and I reject it: shortening one side changes the aspect ratio, and the user gets a picture nobody asked for. An InvalidOperationException fits, since the object's current state, not an argument, is what rules out the export. The limit becomes a private constant beside the fields, with a comment saying where the number comes from.

Take a width of 70000 and a height of 400. Today SetOutputWidth receives 70000, which a 16-bit field cannot hold; cut down to 16 bits it would read 4464. With the check, the method throws before it creates the settings object, and the message says that a GIF cannot be 70000 x 400 pixels and that each side must be from 1 to 65535. A size of 641 by 481 at frame rate 15 passes both checks and reaches the same setters with the same values as now, odd numbers included.

The loop count stays unchecked on purpose. Zero or a negative number may well stand for endless looping, and these lines do not settle that, so rejecting anything there could break a valid choice. The summary has to change, because "without checking them" stops being true for three of the four values; it should say plainly that the loop count is passed on as it is. ExporterDialogViewModel holds a GIFFileType, so I also need to confirm that the export path there, or whatever runs it, turns an exception into a failed export the user can see.

Tests should pin the edges: sides of 1 and 65535 are accepted, while 0, -1 and 65536 are refused for width and for height separately. A frame rate of 0 or below is refused and 1 is accepted. For a refused export, the production service should never be called. One ordinary case should confirm that all four values still arrive unchanged.

@@ -19,6 +19,10 @@
     {
         private readonly IProductionService _productionService;
         private readonly ICaptionsGate _captionsGate;
+
+        // The GIF format stores the image width and height as unsigned 16-bit values, so neither
+        // side can be longer than this.
+        private const int MaxGIFSideLength = 65535;
 
         public ExporterDimensionSettingsViewModel DimensionSetting { get; }
         public ExporterGIFEncodingSettingsViewModel EncodingSettings { get; }
@@ -72,16 +76,34 @@
         }
 
         /// <summary>
-        /// Copies width, height, loop count and frame rate straight from the view models, without
-        /// checking them.
+        /// Copies width, height, loop count and frame rate from the view models. Width, height and
+        /// frame rate are checked first; the loop count is passed on as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A side is outside the range a GIF can store, or the frame rate is not above zero.
+        /// </exception>
         private GIFExporterSettings CreateGIFExporterSettings()
         {
+            var width = DimensionSetting.DimensionData.Width;
+            var height = DimensionSetting.DimensionData.Height;
+            if (width < 1 || width > MaxGIFSideLength || height < 1 || height > MaxGIFSideLength)
+            {
+                throw new InvalidOperationException(
+                    $"A GIF cannot be {width} x {height} pixels; each side must be from 1 to {MaxGIFSideLength}.");
+            }
+
+            var frameRate = EncodingSettings.GIFEncodingData.FrameRate;
+            if (frameRate <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"A GIF cannot have a frame rate of {frameRate}; it must be above zero.");
+            }
+
             var GIFExporterSettings = new GIFExporterSettings();
-            GIFExporterSettings.SetOutputWidth(DimensionSetting.DimensionData.Width);
-            GIFExporterSettings.SetOutputHeight(DimensionSetting.DimensionData.Height);
+            GIFExporterSettings.SetOutputWidth(width);
+            GIFExporterSettings.SetOutputHeight(height);
             GIFExporterSettings.SetLoopCount(EncodingSettings.GIFEncodingData.Loop.LoopCount);
-            GIFExporterSettings.SetOutputFrameRate(EncodingSettings.GIFEncodingData.FrameRate);
+            GIFExporterSettings.SetOutputFrameRate(frameRate);
             return GIFExporterSettings;
         }
 
